The cheat tests always switch on all four cheats at once. Nothing shows which cheat does what. Invincibility, purple gas, super speed and free play are never checked alone. Only super speed is checked against the social reports. Nothing proves that one cheat by itself is enough to mark a level as cheated. Nothing proves that the spikes hurt at all without invincibility, so the "no damage" check could pass for the wrong reason. I want each cheat covered on its own: its own effect, the others left off, and a cheated finish and silenced reports for every one of them.

Every test in this class that turns cheats on through the cheat screen does it through `AllCheats`. That array opens the pause menu, opens the cheat screen, presses all four toggles, goes back and continues. So each assertion after it sees the four flags on together. When `ACheatedFinishSavesNothingAndReportsNothing` checks that `Player.Instance.health` is still `1f` after the spikes, it cannot tell whether invincibility did that. The other cheats might have done it, or the spikes might simply not hurt at that spot. The same holds in the first test: "D walks left" and "faster than the normal cap" are both checked after all four toggles. Nothing separates gas from speed.

The finish path has the same gap. The "CHEATING!" text, the zero total and the empty log are all shown for the four-cheat case. A cheats manager that marked the level only when, say, invincibility was used would pass every present test. The report side is a little better. `ReportsAreTruncatedAndSentOnlyWhileSignedInAndNotCheating` toggles super speed on and off and shows that nothing goes out. But it is the only cheat tried there, and the test never shows reports coming back once `DisableCheats` clears the state. Its last check runs with `loggedIn` false, so an empty log there proves nothing about the cheat flag.

I want one small helper next to `AllCheats` that builds the same button path for a single toggle. It takes the toggle's method name and gives back the menu press, the cheat-screen press, `press CheatsManager.` plus that name, the back press and the continue press. For "ToggleSuperSpeed" that is five presses, where `AllCheats` has eight. Using the real button path rather than calling the toggles directly keeps these tests on the same route a player takes. That route is what the existing cheat tests exercise.

The menu-level tests need the bonus setup the first test does by hand. It starts DEMO_A0, sets `bonusTotal` to 12, saves, starts again, then waits and touches the ground. I am moving that into a helper so the new gas and speed tests do not copy five lines each. The first test then calls the helper and keeps its `CheatButton` assertion and everything after it as it is. None of its checks change.

For purple gas alone, I record the hero's x before holding D for a second. Then I assert that the hero ended further left, that `purpleGasEnabled` and `gassed` are set, that `cheatsUsed` is true, and that invincibility, super speed and free play are all still off. I compare against the starting x rather than a fixed number like the existing -10. Without super speed the hero is not meant to pass the normal cap, so an absolute bound would be arbitrary.

For super speed alone, I again record the start, hold D for a second, and assert that the hero went right by more than 10. The existing comment says more than 10 is beyond the normal cap. Keeping that figure ties the new check to the rule the file already states. I also assert that `gassed` and `purpleGasEnabled` are false. Otherwise a gassed hero walking left would show up as a strange failure rather than a clear one.

Invincibility gets a two-sided test. First, with no cheat on, the hero touches the spikes briefly and `health` must drop below `1f`. That is the baseline the existing no-damage check silently relies on. Then invincibility goes on alone, the hero stands on the spikes for a full second, and health must stay exactly at the hurt value, not at `1f`. That way the test pins down "no further damage" and does not depend on any healing. The other three flags must stay off.

Free play alone is checked in DEMO_A1 after "wait 3", the same moment `TogglingOffKeepsTheLevelCheatedAndARestartClearsIt` uses. Once it is on, `freePlayEnabled` and `canRotate` should be set, and the zero and positive buttons should be active, as in the first test. The player cheats stay off. A second trip through the cheat screen with the same toggle has to give back `currentArea` 1 and hide the buttons, while `cheatsUsed` and `cheatsUsed_Level1` stay true. The toggling test already shows this, but only after the other three cheats had been on as well.

The cheated finish becomes an xunit theory over the four toggle names, using `Theory` and `InlineData`, which come from the Xunit namespace the file already imports. Each case starts with every bonus, presses one cheat, and checks `cheatsUsed` and `cheatsUsed_Level1`. It then touches the finish gate and checks "CHEATING!" in `Score13` and "0" in `ScoreText6`. It checks the return to DEMO_A0 with `maxLevel` 1, zero score and time for slot 1, and no score, level or egg report in the log. Last, `cheatsUsed` must be off. This is the strongest single statement that the level is marked as cheated by any toggle, not only by the full set.

The reports get a theory too. For each toggle it starts DEMO_A1 signed in, presses the toggle, reports, presses it again and reports again. The log must stay empty, matching what the present test shows for super speed. Then it calls `DisableCheats` and reports once more while still signed in. Now "Leaderboard TEST_SCORE: 1" and "Achievement TEST_UNLOCK: 100" must appear. That makes the theory show both halves: the cheat flag blocks reporting, and clearing it lets reporting resume. It does not rest on being signed out.

Take "ToggleSuperSpeed" as a worked example. The finish theory today has no counterpart: the only cheated finish presses eight buttons and flips four flags. With the theory, that case presses five buttons, and only `superSpeedEnabled` is on when the gate is touched. The same end state must still follow: "CHEATING!", "0", `levelScores[1]` at 0. In the reports theory, "ToggleInvincibility" pressed twice leaves the invincibility flag off but the level still cheated. Two `Report` calls therefore log nothing. After `DisableCheats`, one `Report` logs the four lines, two of which the test names.

Some assumptions are probably right but still have to be confirmed against the game. "press CheatsManager.ToggleX" has to work outside the cheat screen in the reports theory. The bare `Do("press CheatsManager.ToggleX")` form is new there; so far the toggles have only been pressed inside the cheat screen, and it is probably as valid as the other press commands. A brief touch of the spikes with "wait 0.1" probably hurts without killing the hero. `DisableCheats` probably clears the flag that blocks reports, since the warp and the menu both end with `cheatsUsed` false. If the spike timing turns out too short, the hurt check is the one to revisit, and its threshold stays "below 1f".

No existing assertion is removed or loosened. The first test loses only its inline setup lines, which move into the helper with the same calls in the same order. The comment on `AllCheats` still describes that array. The new helper has its own comment describing the single-toggle path.

@@ -12,16 +12,29 @@
 		"press CheatsManager.ToggleInvincibility", "press CheatsManager.TogglePurpleGas", "press CheatsManager.ToggleSuperSpeed",
 		"press CheatsManager.ToggleFreePlay", "press GameManager.CheatBackButtonPressed", "press GameManager.ContinueButtonPressed" };
 
-	// With every bonus the menu level shows the cheat button; its screen turns the cheats
-	// on, and the warp into a level turns them off.
-	[Fact]
-	public void TheCheatScreenTurnsTheCheatsOnAndTheWarpTurnsThemOff()
+	// The pause menu, the cheat screen with the one toggle named, back and continue.
+	static string[] OneCheat(string toggle)
+	{
+		return new[] { "press GameManager.MenuButtonPressed", "press GameManager.CheatButtonPressed", "press CheatsManager." + toggle,
+			"press GameManager.CheatBackButtonPressed", "press GameManager.ContinueButtonPressed" };
+	}
+
+	// The menu level with every bonus saved, the hero standing on the ground.
+	void StartMenuWithEveryBonus()
 	{
 		Start("DEMO_A0");
 		GameManager.Instance.bonusTotal = 12;
 		GameManager.Instance.Save();
 		Start("DEMO_A0");
 		Do("wait 0.1", "touch Ground", "wait 1");
+	}
+
+	// With every bonus the menu level shows the cheat button; its screen turns the cheats
+	// on, and the warp into a level turns them off.
+	[Fact]
+	public void TheCheatScreenTurnsTheCheatsOnAndTheWarpTurnsThemOff()
+	{
+		StartMenuWithEveryBonus();
 		Assert.True(Engine.Find("CheatButton").activeSelf);
 
 		Do(AllCheats);
@@ -42,6 +55,34 @@
 		Assert.False(gravity.canRotate || gravity.zeroButton.gameObject.activeSelf);
 		Do("wait 8");
 		Assert.Equal("DEMO_A1", Application.loadedLevelName);
+	}
+
+	// Purple gas alone turns the keys around and switches no other cheat on.
+	[Fact]
+	public void PurpleGasAloneReversesTheKeysAndTurnsNothingElseOn()
+	{
+		StartMenuWithEveryBonus();
+		Do(OneCheat("TogglePurpleGas"));
+		Player hero = Player.Instance;
+		float start = hero.transform.position.x;
+		Do("key D down", "wait 1", "key D up");
+		Assert.True(hero.purpleGasEnabled && hero.gassed && CheatsManager.Instance.cheatsUsed);
+		Assert.False(hero.invinvibilityEnabled || hero.superSpeedEnabled || GravityManager.Instance.freePlayEnabled);
+		Assert.True(hero.transform.position.x < start);	// gassed: D walks left
+	}
+
+	// Super speed alone lifts the cap of 10 and leaves the keys as they are.
+	[Fact]
+	public void SuperSpeedAloneOutrunsTheCapAndKeepsTheKeys()
+	{
+		StartMenuWithEveryBonus();
+		Do(OneCheat("ToggleSuperSpeed"));
+		Player hero = Player.Instance;
+		float start = hero.transform.position.x;
+		Do("key D down", "wait 1", "key D up");
+		Assert.True(hero.superSpeedEnabled && CheatsManager.Instance.cheatsUsed);
+		Assert.False(hero.invinvibilityEnabled || hero.purpleGasEnabled || hero.gassed || GravityManager.Instance.freePlayEnabled);
+		Assert.True(hero.transform.position.x > start + 10);	// not gassed: D walks right, past the normal cap
 	}
 
 	// A cheated level: no damage, and at the finish "CHEATING!", a zero total, nothing saved and
@@ -72,6 +113,49 @@
 		Assert.False(Player.Instance.invinvibilityEnabled || Player.Instance.superSpeedEnabled || CheatsManager.Instance.cheatsUsed);
 	}
 
+	// Without cheats the spikes hurt; invincibility alone stops any further damage.
+	[Fact]
+	public void SpikesHurtUntilInvincibilityAloneIsOn()
+	{
+		StartWithEveryBonus();
+		Do("wait 1", "touch Spikes", "wait 0.1", "leave Spikes");
+		float hurt = Player.Instance.health;
+		Assert.True(hurt < 1f);
+
+		Do(OneCheat("ToggleInvincibility"));
+		Do("touch Spikes", "wait 1", "leave Spikes");
+		Assert.Equal(hurt, Player.Instance.health);
+		Assert.True(Player.Instance.invinvibilityEnabled && GameManager.Instance.cheatsUsed_Level1);
+		Assert.False(Player.Instance.purpleGasEnabled || Player.Instance.superSpeedEnabled || GravityManager.Instance.freePlayEnabled);
+	}
+
+	// Any one cheat is enough: the finish shows "CHEATING!", saves nothing and reports nothing.
+	[Theory]
+	[InlineData("ToggleInvincibility")]
+	[InlineData("TogglePurpleGas")]
+	[InlineData("ToggleSuperSpeed")]
+	[InlineData("ToggleFreePlay")]
+	public void AnySingleCheatMakesTheFinishACheatedOne(string toggle)
+	{
+		StartWithEveryBonus();
+		Do("wait 1");
+		Do(OneCheat(toggle));
+		Assert.True(CheatsManager.Instance.cheatsUsed && GameManager.Instance.cheatsUsed_Level1);
+
+		Log.Clear();
+		Do("touch FinishGate", "wait 10");
+		Assert.Equal("CHEATING!", Engine.Find("Score13").GetComponent<TextMesh>().text);
+		Assert.Equal("0", Engine.Find("ScoreText6").GetComponent<TextMesh>().text);
+		Do("wait 10");
+		Assert.Equal("DEMO_A0", Application.loadedLevelName);
+		GameManager game = GameManager.Instance;
+		Assert.Equal(1, game.maxLevel);
+		Assert.Equal(0, game.levelScores[1]);
+		Assert.Equal(0, game.levelTimes[1]);
+		Assert.DoesNotContain(Log, line => line.Contains("LEADERBOARD_ID_SCORE_1") || line.Contains("_LEVEL_1") || line.Contains("_EGG"));
+		Assert.False(CheatsManager.Instance.cheatsUsed);
+	}
+
 	// A second press turns a cheat off but the level stays cheated; free play off gives back the
 	// area's rules; a restart turns every cheat off and clears the slot's flag.
 	[Fact]
@@ -94,6 +178,26 @@
 		Assert.True(Engine.Find("Background_grp").activeSelf);
 	}
 
+	// Free play alone lets gravity turn and shows its buttons; a second press gives back the
+	// area's rules, while the level stays cheated.
+	[Fact]
+	public void FreePlayAloneUnlocksGravityAndASecondPressLocksItAgain()
+	{
+		StartWithEveryBonus();
+		Do("wait 3");
+		Do(OneCheat("ToggleFreePlay"));
+		GravityManager gravity = GravityManager.Instance;
+		Player hero = Player.Instance;
+		Assert.True(gravity.freePlayEnabled && gravity.canRotate);
+		Assert.True(gravity.zeroButton.gameObject.activeSelf && gravity.positiveButton.gameObject.activeSelf);
+		Assert.False(hero.invinvibilityEnabled || hero.purpleGasEnabled || hero.superSpeedEnabled || hero.gassed);
+
+		Do(OneCheat("ToggleFreePlay"));
+		Assert.False(gravity.freePlayEnabled || gravity.canRotate || gravity.zeroButton.gameObject.activeSelf || gravity.positiveButton.gameObject.activeSelf);
+		Assert.Equal(1, gravity.currentArea);
+		Assert.True(CheatsManager.Instance.cheatsUsed && GameManager.Instance.cheatsUsed_Level1);
+	}
+
 	// Leaving for the menu turns the cheats off; the slot saved at a checkpoint keeps its flag,
 	// which GetLevelStats reads back when the warp into that level is taken.
 	[Fact]
@@ -178,6 +282,31 @@
 		social.IncrementAchievement("TEST_STEPS");
 	}
 
+	// Each cheat, on or toggled off again, keeps the reports back; once the cheats are
+	// disabled, the reports go out again.
+	[Theory]
+	[InlineData("ToggleInvincibility")]
+	[InlineData("TogglePurpleGas")]
+	[InlineData("ToggleSuperSpeed")]
+	[InlineData("ToggleFreePlay")]
+	public void AnySingleCheatKeepsTheReportsBack(string toggle)
+	{
+		Start("DEMO_A1");
+		Do("wait 0.1");
+		SocialManager social = SocialManager.Instance;
+		Log.Clear();
+		Do("press CheatsManager." + toggle);
+		Report(social);
+		Do("press CheatsManager." + toggle);
+		Report(social);
+		Assert.Empty(Log);
+
+		CheatsManager.Instance.DisableCheats();
+		Report(social);
+		Assert.Contains("Leaderboard TEST_SCORE: 1", Log);
+		Assert.Contains("Achievement TEST_UNLOCK: 100", Log);
+	}
+
 	// The data folder of the tests, with Resources/JSON and Resources/XML.
 	string DataFolder()
 	{
